When the current language has no entry in a localized sprite's list, the component logs a warning and leaves the Image showing whatever sprite it had in the scene or prefab. In practice this is often a placeholder or the wrong language. Designers should be able to name a fallback language per object, for example the language the art was first made in, and have its sprite shown whenever the current language is missing. Leaving the fallback empty must keep today's behaviour exactly, and the existing warning should still appear so missing art can be found.

The component resolves one language when it starts. Construct copies the language from Localization into selectedLanguage, and Start calls UpdateImageByLanguage with that value trimmed. Inside UpdateImageByLanguage, and only when an Image exists, ReturnImageSet returns the first set whose language string is exactly equal to the one asked for. On a match, UpdateImage writes that sprite into the Image and into the SpriteRenderer if there is one. On a miss, a warning of the form "Sprite language: X not found for gameObject: Y" is logged and nothing else happens.

That miss is the gap. Whatever sprite was assigned in the editor stays on screen, and neither the component nor the Localization it receives has any way to say what should be shown instead. As soon as a project adds a language before every localized sprite has been drawn for it, some objects show leftover art. A project would normally prefer a deliberate default, usually the primary language's sprite.

I want a serialized string, fallbackLanguage, next to selectedLanguage. An empty or whitespace-only value means there is no fallback, so existing prefabs behave as they do now. When a value is set and the requested language has no set, the component looks up the fallback language with the same rule and applies its sprite if one exists.

The code suggests two other approaches. One is a plain fallback Sprite field. It is simpler, but it duplicates a sprite that is almost always already in imageSets under some language, and the two copies can drift apart when the art is replaced. Naming a language keeps imageSets as the single source of sprites. The other approach is to use the first entry of imageSets as an implicit default. That makes list order meaningful beyond deciding which of two sets for the same language wins, and it would silently change today's behaviour for every existing object. An explicit, empty-by-default field avoids both problems.

The existing warning stays exactly as written and is still logged first, because the requested language really is missing and that is what the message is for. After it, a private helper, ReturnFallbackImageSet, does the extra lookup. It returns null when the fallback is blank. It trims the fallback the same way Start trims selectedLanguage, so "en " in the inspector still matches a set named "en". It also returns null when the trimmed fallback equals the language that just failed, because looking it up again is pointless and would only produce a second, misleading warning. If the fallback is a different language that also has no set, the helper logs "Fallback sprite language: X not found for gameObject: Y" in the same style as the existing message and returns null. In that case the sprite stays as it is, just as it does today.

The lookup itself goes through ReturnImageSet. Matching is therefore exact and case-sensitive, and the first set wins for the fallback too. I extend the comment there to say so, so nobody expects a looser match for the fallback. I also update the comment at the top of UpdateImageByLanguage. Since the fallback sits inside the same image != null branch, an object with only a SpriteRenderer gets no fallback either, and the comment should state that rather than leave it to be discovered. Making SpriteRenderer-only objects work is a separate issue and I leave it alone. The header comment gains a sentence about the fallback, and the comment in Start notes that the fallback is trimmed the same way.

An example: imageSets holds "en" and "fr", selectedLanguage is "de", and fallbackLanguage is "en". Today Start calls UpdateImageByLanguage("de"), ReturnImageSet returns null, the "de" warning is logged, and the Image keeps its editor sprite. With the change, the same warning is logged, the helper trims "en", sees it differs from "de", finds the "en" set, and UpdateImage puts the English sprite into the Image and into the SpriteRenderer if there is one. If fallbackLanguage were left empty, the result would be identical to today: one warning and no sprite change.

A second example: selectedLanguage is "de" and fallbackLanguage is "es", with only "en" and "fr" sets. Two warnings appear, one for "de" and one for the fallback "es", and the sprite is unchanged. That tells whoever reads the log that the fallback itself points at missing art. With fallbackLanguage set to "de", the fallback equals the failed language, so only the original warning appears.

Some edge cases. A whitespace-only fallback counts as blank, which is why the check uses string.IsNullOrWhiteSpace. Without that, a trimmed empty string could match a set whose language was left empty. A public caller that passes null to UpdateImageByLanguage gets the same outcome as before for the primary lookup. The comparison against the trimmed fallback is a plain string equality and handles null safely. No public member is renamed and no signature changes. The only new public surface is the serialized field, so existing scenes deserialize with an empty fallback and behave as before.

Tests should pin down four things. A blank fallback produces exactly the current warning and leaves the sprite untouched. A fallback with a matching set applies that set's sprite to both the Image and the SpriteRenderer after the primary warning. A fallback equal to the requested language adds no second warning. A fallback whose padding is trimmed still matches. A further case should confirm that a successful primary match never touches the fallback path, even when fallbackLanguage names a different language that has a set.

Nothing outside this component has to change. Localization only supplies the current language, and the fallback is a per-object choice made in the inspector, so it needs no new setting or stored data anywhere else.

@@ -2,7 +2,9 @@
  * Swaps the sprite of a UI Image, and of a SpriteRenderer if one exists, for the sprite listed
  * under the current language. The language is read once from the injected Localization. Missing
  * references are looked up among the children in Awake, and Start applies the matching sprite. A
- * later language change takes effect only when UpdateImageByLanguage is called again.
+ * later language change takes effect only when UpdateImageByLanguage is called again. When the
+ * language has no set, the sprite of the optional fallback language is applied instead; with no
+ * fallback the current sprite is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
     public Image image;
     public SpriteRenderer spriteRenderer;
     public string selectedLanguage;
+    // Language whose sprite is used when the requested language has no set. Leave empty to keep
+    // the current sprite and only log a warning.
+    public string fallbackLanguage;
     public List<LocaleImageSet> imageSets = new List<LocaleImageSet>();
 
     private Localization localization;
@@ -44,14 +49,14 @@
     private void Start()
     {
         // Trim strips stray whitespace, so a code such as "en " still matches a set's language
-        // exactly.
+        // exactly. The fallback language is trimmed the same way when it is used.
         UpdateImageByLanguage(selectedLanguage.Trim());
     }
 
     public void UpdateImageByLanguage(string language)
     {
-        // The lookup runs only when an Image exists; an object that has only a SpriteRenderer is
-        // updated only through UpdateImage.
+        // The lookup, including the fallback, runs only when an Image exists; an object that has
+        // only a SpriteRenderer is updated only through UpdateImage.
         if(image != null)
         {
             LocaleImageSet imageSet = ReturnImageSet(language);
@@ -63,6 +68,13 @@
             else
             {
                 Debug.LogWarning("Sprite language: " + language + " not found for gameObject: " + gameObject.name);
+
+                LocaleImageSet fallbackSet = ReturnFallbackImageSet(language);
+
+                if(fallbackSet != null)
+                {
+                    UpdateImage(fallbackSet.sprite);
+                }
             }
         }
     }
@@ -83,8 +95,33 @@
     private LocaleImageSet ReturnImageSet(string language)
     {
         // The first exact, case-sensitive match wins, and any later set for the same language is
-        // ignored.
+        // ignored. The fallback language is matched by the same rule.
         return imageSets.FirstOrDefault(set => set.language == language);
+    }
+
+    private LocaleImageSet ReturnFallbackImageSet(string language)
+    {
+        if(string.IsNullOrWhiteSpace(fallbackLanguage))
+        {
+            return null;
+        }
+
+        string fallback = fallbackLanguage.Trim();
+
+        // Nothing to fall back to when the fallback is the language that just failed.
+        if(fallback == language)
+        {
+            return null;
+        }
+
+        LocaleImageSet fallbackSet = ReturnImageSet(fallback);
+
+        if(fallbackSet == null)
+        {
+            Debug.LogWarning("Fallback sprite language: " + fallback + " not found for gameObject: " + gameObject.name);
+        }
+
+        return fallbackSet;
     }
 
     private void CheckReferences()
